When the player runs out of lives, the lives counter on the map's life button and in the game's HUD looks just as it does with lives to spare. It should turn red while no life is left and return to its usual colour afterwards, so the shortage is noticed at a glance.

Counter builds the "Lives" text and hands it to Follow with a function that joins ItemManager.Lifes and ItemManager.CapOfLife. Follow's update action writes only that string into label.text; nothing in it touches the label's appearance. An empty stock therefore differs from a full one by a single digit, although it is the one state the player has to act on.

The condition belongs in Counter, because only that method knows it is showing lives, while applying it belongs in Follow's update action, which already runs on ItemManager.LifeChanged and so sees every announced change. I give Follow an optional third argument for the condition. The gem counter on the map calls Follow with two arguments and keeps compiling, and without a condition its colour is never written. Deciding from the finished string, by looking for a leading zero, would also work but ties the colour to the text format. Counter keeps its signature, so the HUD, which GameScene fills through Lives.Counter(top.transform), gets the same signal as the map button.

With a cap of 5 and 4 lives, the text is "4/5" in the label's own colour, before and after. With 0 lives the text is "0/5" either way, but today the colour stays as it was, whereas the new action sets Color.red. When a life comes back, "1/5" returns in the earlier colour. For that I read label.color once, before any update runs, rather than assume white or black. The colour write sits inside the existing check that the label is still there, so a destroyed label is left alone as now. I compare with <= 0, so a count that somehow falls below zero also warns.

A test should pin down three steps on one counter: its own colour at 4 lives, red at 0, and exactly the first colour again after a life is gained, with the text correct each time. The existing expectation of "4/5" for the HUD still holds. It is also worth asserting that the gem counter's colour does not move when lives reach 0. Whether plain red reads well on the life button's background probably still has to be checked by eye.

@@ -23,10 +23,13 @@
         Follow(Make.Text("Gems", canvas), () => ItemManager.Gems.ToString());
     }
 
-    /// <summary>The lives counter of the map's life button and of the game's HUD.</summary>
+    /// <summary>The lives counter of the map's life button and of the game's HUD, red while no life is left.</summary>
     public static void Counter(Transform parent)
     {
-        Follow(Make.Text("Lives", parent), () => ItemManager.Lifes + "/" + ItemManager.CapOfLife);
+        Follow(
+            Make.Text("Lives", parent),
+            () => ItemManager.Lifes + "/" + ItemManager.CapOfLife,
+            () => ItemManager.Lifes <= 0);
     }
 
     private static BuyLifeUI LifeShop(Transform parent)
@@ -59,14 +62,22 @@
         return Make.Text(name, parent).gameObject.AddComponent<WelrinorText>();
     }
 
-    /// <summary>Keeps a counter's text current, as the HUD counters of the scenes do.</summary>
-    private static void Follow(Text label, Func<string> value)
+    /// <summary>
+    /// Keeps a counter's text current, as the HUD counters of the scenes do.
+    /// Given a warning condition, it also shows the text in red for as long as the condition holds.
+    /// </summary>
+    private static void Follow(Text label, Func<string> value, Func<bool> warn = null)
     {
+        Color normal = label.color;
         Action update = () =>
         {
             if (label != null)
             {
                 label.text = value();
+                if (warn != null)
+                {
+                    label.color = warn() ? Color.red : normal;
+                }
             }
         };
         ItemManager.LifeChanged += update;
